The shop can only be used with the mouse. Players should also be able to buy from the keyboard: entries whose id is 1 to 9 should answer to the matching number key, on the top row or the keypad. Holding the key should show the element signs as hovering does, and pressing it should buy one unit exactly as a click does.

Buying should also stop depending on an earlier hover. A click today uses whatever item data the last hover left behind. It should always use the current table row, and code should be able to start a purchase and learn whether it succeeded.

Right now an entry is driven entirely by the three mouse callbacks. OnMouseEnter looks up the row with gameLogicScript.items[myId] and stores it in myStuff. It then enables the renderer, writes "-", "+" or "0" into the earth, water and fire texts, and plays the blipp clip. OnMouseExit looks the row up again, disables the renderer and clears the three texts. OnMouseDown does the real work. It checks money and stock, takes the cost, spawns the StuffItem with rank-scaled values, plays the buy sound and calls RestockItems on the parent's ItemRestocker, or it plays the failed sound.

The first weakness is the coupling that the comment at the top of OnMouseEnter spells out. OnMouseDown reads the cost and element values from myStuff, and only the hover handlers set myStuff. In normal mouse play an enter always comes before a down, so this holds. It breaks as soon as anything other than the mouse wants to buy. The same is true if the row behind myId changes while the cursor rests on the entry: the click then charges and spawns from the old data. Purchasing should look the row up itself, at the moment of buying.

The second gap is input. Nothing in this class lets a player shop without pointing at an entry. Entries are already numbered by myId, and the scene setup assigns myId = i from a loop, so the ids of a shelf are small consecutive numbers. Mapping ids 1 to 9 onto the number keys is the obvious fit. Both KeyCode.Alpha1..Alpha9 and KeyCode.Keypad1..Keypad9 are contiguous in the enum, so KeyCode.Alpha0 + myId and KeyCode.Keypad0 + myId give the right keys. Any other id, including the default 0, keeps KeyCode.None and stays mouse-only. I compute the keys in Start and not in a field initialiser, because the caller sets myId after AddComponent, and Start runs only later.

To let keyboard and mouse share behaviour, I pull the bodies of the handlers into methods they can both call. OnMouseEnter becomes a call to a display method that takes a flag saying whether to blip. That method is the old OnMouseEnter body almost untouched. It looks up the row, enables the renderer, computes the three sign strings with the same comparisons and writes them, and it guards only the blip with the flag. OnMouseExit's clearing moves into a hide method that keeps the myStuff lookup it had. OnMouseDown becomes a call to a public Buy method that returns bool. Buy holds the whole existing purchase body, and the only addition is a fresh myStuff = gameLogicScript.items[myId] before the money and stock check. The if branch now ends with return true and the else branch with return false. Every path returns, and the sounds, scaling, spawning and restocking stay exactly as they are.

I considered leaving the purchase inside OnMouseDown and having the keyboard path call OnMouseDown directly. That would work, but it would still leave no way for any caller to learn whether the purchase happened. It would also keep the fresh lookup hidden inside a Unity callback. A public Buy reads better, and OnMouseDown staying a thin wrapper means Unity's click still works unchanged.

The keyboard logic sits in a small method that Update calls first, before the stock bar is resized. That way a purchase made this frame that leaves fewer than five units already shows as a shorter bar in the same frame. If the entry has no key, the method returns at once. On GetKeyDown of either key it marks the entry as shown by the key, calls the display with the blip off, and then calls Buy. I turn the blip off because Buy immediately sets audiosource.clip to the buy or buy-failed clip and plays it. The blip would be cut off on the spot, so asking for it only adds noise to the logic.

Release is the tricky part. I do not react to GetKeyUp of one key alone. A player could press the top-row 3 and the keypad 3 together, and letting go of one should not clear the display while the other is still down. So the release branch fires when the entry is marked as key-shown and neither key is held according to Input.GetKey. It then clears the mark and hides the display, but only if the mouse is not hovering the entry.

That needs a hovered flag. OnMouseEnter sets it to true and OnMouseExit sets it to false. The same reasoning runs the other way: OnMouseExit now calls the hide method only when the key mark is not set, so moving the mouse off an entry whose key is held keeps the display. The display then disappears on key release, because hovered is false by then. I keep these two booleans in the class and read Input only in the Update path. That keeps the mouse callbacks free of input polling and easy to drive directly.

Two examples of the new behaviour. Take an entry with myId 3 and a row costing 8, with money 10 and amount 5. Pressing 3 lights the entry and shows the three signs. Buy then refreshes myStuff, passes the check because 10 >= 8 and 5 > 0, leaves amount at 4 and money at 2, spawns the item, plays the buy sound, asks for a restock and returns true. Pressing 3 again runs the check against money 2. It fails, plays the failed sound and returns false, and amount stays 4. Today neither press does anything. The second example is an entry with myId 0 or 12. Its keys stay KeyCode.None, the keyboard method returns at once, and the entry behaves exactly as before.

The change also alters what a bare click does. Before, if nothing had set myStuff, OnMouseDown read whatever the field held, possibly nothing, and would probably throw on myStuff.cost. If the table row had changed under a resting cursor, the click also used stale data. Now the click always reads items[myId] first. For the usual enter-then-click sequence the result is identical, because the hover read the very same index. The public myStuff field still ends up holding the current row after a hover or a purchase, as it did before.

There is one limitation I accept. If the mouse hovers entry B while the player presses the key of entry A, A writes its signs over B's texts. On release A clears the texts even though B stays lit. The three texts are shared and global, so solving that would need coordination across entries, most likely in the shared GameLogic. That is beyond this class and is a rare case anyway.

Comments need mending in two places. The file header describes only hover and click, so it gains a sentence on the number keys. The remark at the top of OnMouseEnter, which says that OnMouseDown depends on the hover having set myStuff, becomes false, so it goes away. Buy gets its own comment explaining that it looks the row up itself. The comment that explains the sign strings stays where it is, because that logic does not move.

A test should call Buy on an entry that was never hovered. With enough money and stock it should return true and lower both amount and money by one unit and the cost. With amount set to 0 it should return false and leave money untouched. A second test should check that a hover followed by OnMouseDown still gives the same amounts as today, since the existing purchase assertions rely on that path. Key handling depends on live Input, so it is better checked in play mode than in a unit test.

@@ -2,7 +2,9 @@
  * A shop entry for the item-table row chosen by myId. Hovering shows the sign of each element
  * value and plays a blip. Clicking buys one unit if money and stock allow, spawns a StuffItem
  * whose element values are scaled by a random factor that grows with rank, and asks the parent
- * ItemRestocker to restock entries. Update draws the remaining stock as a bar.
+ * ItemRestocker to restock entries. Entries with myId 1 to 9 can also be used from the keyboard:
+ * holding the matching number key (top row or keypad) shows the signs like a hover, and pressing
+ * it buys one unit the same way a click does. Update draws the remaining stock as a bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
   public AudioClip blipp;
   public int amount;
   private MeshRenderer rend;
+  private bool hovered = false;
+  private bool keyShown = false;
+  private KeyCode hotkey = KeyCode.None;
+  private KeyCode keypadHotkey = KeyCode.None;
 
   // Use this for initialization
   void Start ()
@@ -30,11 +36,18 @@
     gameLogicScript = gameLogic.GetComponent<GameLogic>();
     rend = gameObject.GetComponent<MeshRenderer>();
     rend.enabled = false;
+    // Only single digits have keys of their own; other ids stay mouse-only.
+    if(myId >= 1 && myId <= 9)
+    {
+      hotkey = KeyCode.Alpha0 + myId;
+      keypadHotkey = KeyCode.Keypad0 + myId;
+    }
   }
 	
 	// Update is called once per frame
 	void Update ()
   {
+    HandleHotkey();
     float tempI = Mathf.Clamp(amount, 0, 5);
     Transform barTransform = transform.FindChild("Amountbar").transform;
     barTransform.localScale = new Vector3(tempI * 0.01f, 0.5f,1);
@@ -42,9 +55,38 @@
     // -0.4583, and zero units give -0.4833.
     barTransform.localPosition = new Vector3(-0.4433f - (0.08f - barTransform.localScale.x) / 2, barTransform.localPosition.y, barTransform.localPosition.z);
   }
+  // Entries with a number key react to it like a hover plus a click: pressing shows the signs
+  // and buys one unit, releasing clears the display again unless the mouse is on the entry.
+  void HandleHotkey()
+  {
+    if(hotkey == KeyCode.None)
+    {
+      return;
+    }
+    if(Input.GetKeyDown(hotkey) || Input.GetKeyDown(keypadHotkey))
+    {
+      keyShown = true;
+      // No blip here, since the buy or buy-failed sound follows at once and replaces the clip.
+      ShowInfo(false);
+      Buy();
+    }
+    else if(keyShown && !Input.GetKey(hotkey) && !Input.GetKey(keypadHotkey))
+    {
+      keyShown = false;
+      if(!hovered)
+      {
+        HideInfo();
+      }
+    }
+  }
   void OnMouseEnter()
   {
-    // OnMouseDown reads the item and its cost from myStuff, which is set here on hover.
+    hovered = true;
+    ShowInfo(true);
+  }
+  // Lights the entry and shows the sign of each element value of the current row.
+  void ShowInfo(bool playBlip)
+  {
     myStuff = gameLogicScript.items[myId];
     rend.enabled = true;
     string earthString;
@@ -90,10 +132,22 @@
     gameLogicScript.earth.text = earthString;
     gameLogicScript.water.text = waterString;
     gameLogicScript.fire.text = fireString;
-    audiosource.clip = blipp;
-    audiosource.Play();
+    if(playBlip)
+    {
+      audiosource.clip = blipp;
+      audiosource.Play();
+    }
   }
   void OnMouseExit()
+  {
+    hovered = false;
+    // A number key that is still held keeps the entry shown until it is released.
+    if(!keyShown)
+    {
+      HideInfo();
+    }
+  }
+  void HideInfo()
   {
     myStuff = gameLogicScript.items[myId];
     rend.enabled = false;
@@ -103,6 +157,13 @@
   }
   void OnMouseDown()
   {
+    Buy();
+  }
+  // Buys one unit if money and stock allow and reports whether it did. The row is looked up
+  // again here, so the price and values always match the table, hovered or not.
+  public bool Buy()
+  {
+    myStuff = gameLogicScript.items[myId];
     if(gameLogicScript.money >= myStuff.cost && amount > 0)
     {
       amount--;
@@ -130,11 +191,13 @@
       // holds fewer than three.
       ItemRestocker itr = transform.parent.GetComponent<ItemRestocker>();
       itr.RestockItems();
+      return true;
     }
     else
     {
       audiosource.clip = buyStuffFailedAudio;
       audiosource.Play();
+      return false;
     }
   }
 }
